When a request names no provider, GetSuggestionsAsync treats the employee who examined the patient most often as the only one allowed. If that employee has few or no free slots, the patient gets a short or empty list even though colleagues are free. Their slots should still come first, but other employees should fill the remaining places, skipping start times the usual provider already offers, with the reason "Available with another provider". A provider named in the request stays the only one offered. Every suggestion should carry its own provider's name, also when the patient has no history.

The request has an optional PreferredEmployeeId. When it is empty, the service looks through past examinations and picks the employee who saw the patient most often. From there on the two cases are indistinguishable, because both end up in the same preferredEmployeeId variable. The template query then filters on that variable, so a guess drawn from history excludes every other employee just as firmly as an explicit wish does.

That is the root of the problem. A person who asks for a certain provider has made a choice. A person who asks for nobody has not, and the history is only a hint about whom they would like. Treating the hint as a filter means that a usual provider with one short weekly window yields one or two suggestions, and one without active templates yields an empty successful result.

So the first thing I need is to keep the two sources apart. I hold the value from the request in requestedEmployeeId and let preferredEmployeeId go on meaning the named or derived provider. The template query then filters only on requestedEmployeeId. A flag, fillFromOthers, is true exactly when nothing is requested and the history does give someone, and that is the only situation in which other employees act as a top-up.

The simplest alternative is to run the present search and, when it comes back empty, run it again without the filter. I don't like that, because it fixes the empty list but not the short one, and it either duplicates the nested loops or wraps them in another level. Dropping the filter and sorting afterwards is worse: the day loop stops as soon as suggestions holds maxSuggestions entries, so colleagues' early slots could use up the limit before the usual provider's later days are reached.

Instead I keep one walk over the days and collect into two lists. Slots with the usual provider go to suggestions, as now, and slots with anyone else go to alternatives. Each template picks its target list, and the slot loop checks that list's count against maxSuggestions. The day loop still looks only at suggestions, so colleagues can never end the walk early, while alternatives is still bounded by the same limit.

Take a limit of 5 and a range that starts on a Monday and ends that Friday, with no blockouts and no preferred times. The usual provider has a Monday template from 09:00 to 10:00 in 30-minute slots, and a colleague has Monday and Tuesday templates from 09:00 to 11:00, also in 30-minute slots. Today the colleague's templates are never loaded, so the result is two suggestions, Monday 09:00 and 09:30, both with the reason "Available with preferred provider".

With the new behaviour those two remain and lead the list. The colleague's Monday 09:00 and 09:30 are passed over, and Monday 10:00, Monday 10:30, Tuesday 09:00, Tuesday 09:30 and Tuesday 10:00 land in alternatives. Three places are open, so the first three of those are used and the patient sees five suggestions. If the usual provider has no active template at all, today's answer is an empty list, and the new answer is the colleague's first five slots.

Passing over equal start times is deliberate. If the usual provider is free on Monday at 09:00, offering a colleague at that same moment spends a place without giving the patient another time to choose. For this check to work, the usual provider's slots for a day must already be in suggestions when a colleague's template is processed, so I order each day's templates with the usual provider first. OrderBy is stable, so the order among that provider's own templates is kept, and when fillFromOthers is false every key is equal and nothing moves.

The check compares exact start times only. A colleague's 09:15 slot still counts as a different time from the usual provider's 09:00 one, and two colleagues free at the same moment both stay eligible, since neither is the obvious choice. I am leaving overlap out of it, because offset grids are a real extra option for someone who cannot make the full hour.

Names need attention too. At present one employee is loaded, the preferred one, and its name goes on every suggestion. Once colleagues appear, that would put the wrong name on their slots. I load the employees behind the loaded templates in one query and look up the right one per template. A side effect is that a patient without history, who today gets EmployeeId with a null EmployeeName, now gets the name as well. That is a visible change, but a helpful one, and leaving it null would take a special case.

Ordering comes last. Sorting everything by Score in one go would let a colleague's slot at a better hour jump ahead of the usual provider. I sort the two groups separately and concatenate them, so the usual provider's slots always lead and the score ranks within each group. I leave Score itself alone, since it describes the time of day. A caller that sorts by Score again would mix the groups, and whether any does so still has to be checked. The Reason text lets such a caller tell them apart.

The service is registered as the scoped implementation of ISmartSchedulingService, and neither the constructor nor the method signature changes, so that registration keeps working. The two existing reason texts keep their wording and their conditions. The only new text is "Available with another provider", which appears solely on top-up slots.

There is a cost. With no provider named, the template query now returns every active template even when the history points at someone, and the walk may run to the end of the range while the usual provider stays below the limit. Weekly templates are probably few per employee, and patients without history already take this path for all employees, so I accept it. The employee lookup is a single query over distinct ids rather than one per suggestion.

Tests should pin down the Monday and Tuesday example with its exact five slots, names, reasons and the usual provider leading. They should also cover a usual provider without templates, and one who fills the limit alone, where no colleague may appear. A request that names the same provider explicitly must still return only the two Monday slots. Finally, a patient without history should get "Available slot" as the reason and a name on each suggestion.

@@ -1,11 +1,12 @@
 /*
  * Proposes appointment slots for a patient by walking each day of a date range through the active
  * weekly slot templates. Each template window is cut into fixed-length slots, and slots outside
- * the preferred time of day or overlapping a blockout are dropped. When no provider is given, the
- * employee who examined the patient most often is used, and templates are then limited to that
- * employee. Generation stops once the requested count is reached, and the slots are returned
- * ordered by a time-of-day score, highest first. Exceptions become a failed result with the
- * message.
+ * the preferred time of day or overlapping a blockout are dropped. A provider named in the request
+ * limits the templates to that employee. When none is named, the employee who examined the patient
+ * most often is the usual provider: their slots come first, and slots with other employees fill
+ * the places they leave open. At most the requested count is returned, ordered by a time-of-day
+ * score, highest first, with the usual provider's slots ahead of all others. Exceptions become a
+ * failed result with the message.
  */
 using ValmeRex.Data.DbContext;
 using Microsoft.EntityFrameworkCore;
@@ -24,13 +25,17 @@
         try
         {
             var suggestions = new List<ScheduleSuggestionDto>();
+            // Slots with employees other than the patient's usual provider, held apart so that they
+            // only fill the places the usual provider leaves open.
+            var alternatives = new List<ScheduleSuggestionDto>();
 
-            var preferredEmployeeId = request.PreferredEmployeeId;
+            var requestedEmployeeId = request.PreferredEmployeeId;
+            var preferredEmployeeId = requestedEmployeeId;
             if (!preferredEmployeeId.HasValue)
             {
                 // Counts this patient's past examinations per employee and takes the most frequent
-                // one. It yields null when there are none, which leaves templates for all
-                // employees in play.
+                // one as the usual provider. It yields null when there are none, and then the
+                // templates of all employees count alike.
                 preferredEmployeeId = await _context.Examinations.Include(e => e.Booking)
                     .Where(e => e.Booking != null && e.Booking.PatientId == request.PatientId && e.EmployeeId.HasValue)
                     .GroupBy(e => e.EmployeeId)
@@ -39,11 +44,9 @@
                     .FirstOrDefaultAsync(cancellationToken);
             }
 
-            // Loaded only to put its name on each suggestion, so names stay null when no provider
-            // is known.
-            var employee = preferredEmployeeId.HasValue
-                ? await _context.Employees.FirstOrDefaultAsync(e => e.Id == preferredEmployeeId.Value, cancellationToken)
-                : null;
+            // Only a provider derived from the history is topped up with other employees. One named
+            // in the request is a firm choice and stays the only one offered.
+            var fillFromOthers = !requestedEmployeeId.HasValue && preferredEmployeeId.HasValue;
 
             // A start not after today moves to tomorrow, so same-day slots are never offered. An
             // end not after the start becomes start plus seven days, which the inclusive day loop
@@ -52,7 +55,13 @@
             var to = request.DateTo > from ? request.DateTo : from.AddDays(7);
 
             var templates = await _context.ScheduleSlotTemplates
-                .Where(t => t.IsActive && (!preferredEmployeeId.HasValue || t.EmployeeId == preferredEmployeeId.Value))
+                .Where(t => t.IsActive && (!requestedEmployeeId.HasValue || t.EmployeeId == requestedEmployeeId.Value))
+                .ToListAsync(cancellationToken);
+
+            // Loaded only to put the name of each slot's own provider on its suggestion.
+            var employeeIds = templates.Select(t => t.EmployeeId).Distinct().ToList();
+            var employees = await _context.Employees
+                .Where(e => employeeIds.Contains(e.Id))
                 .ToListAsync(cancellationToken);
 
             // Blockouts are narrowed by date overlap only, and the exact time, employee and room
@@ -69,15 +78,26 @@
             for (var day = from.Date; day <= to.Date && suggestions.Count < maxSuggestions; day = day.AddDays(1))
             {
                 var weekday = day.DayOfWeek;
-                foreach (var template in templates.Where(t => t.DayOfWeek == weekday))
+                // The usual provider's templates go first within a day, so that alternatives can be
+                // checked against all of that provider's slots of the day.
+                var dayTemplates = templates
+                    .Where(t => t.DayOfWeek == weekday)
+                    .OrderBy(t => fillFromOthers && t.EmployeeId != preferredEmployeeId);
+                foreach (var template in dayTemplates)
                 {
+                    var employee = employees.FirstOrDefault(e => e.Id == template.EmployeeId);
+                    // Alternatives are capped on their own and never end the day loop, so they
+                    // cannot crowd out the usual provider's slots on later days.
+                    var isAlternative = fillFromOthers && template.EmployeeId != preferredEmployeeId;
+                    var target = isAlternative ? alternatives : suggestions;
+
                     var templateStart = template.StartTime;
                     var templateEnd = template.EndTime;
                     // Durations below five minutes are raised to five, which also keeps the
                     // stepping loop moving on zero or negative values.
                     var slotDuration = Math.Max(5, template.SlotDurationMinutes);
 
-                    for (var time = templateStart; time < templateEnd && suggestions.Count < maxSuggestions; time = time.Add(TimeSpan.FromMinutes(slotDuration)))
+                    for (var time = templateStart; time < templateEnd && target.Count < maxSuggestions; time = time.Add(TimeSpan.FromMinutes(slotDuration)))
                     {
                         var slotEnd = time.Add(TimeSpan.FromMinutes(slotDuration));
                         // A trailing slot that would run past the template end is dropped, so
@@ -99,7 +119,11 @@
                             b.StartDateTime < slotEndDateTime && slotStartDateTime < b.EndDateTime);
                         if (blocked) continue;
 
-                        suggestions.Add(new ScheduleSuggestionDto
+                        // An alternative starting when the usual provider is free as well would use
+                        // up a place without giving the patient another time to choose.
+                        if (isAlternative && suggestions.Any(s => s.SuggestedDate == day && s.SuggestedTime == time)) continue;
+
+                        target.Add(new ScheduleSuggestionDto
                         {
                             SuggestedDate = day,
                             SuggestedTime = time,
@@ -108,15 +132,24 @@
                             RoomId = template.RoomId,
                             RoomName = null,
                             Score = ComputeScore(time),
-                            Reason = preferredEmployeeId.HasValue ? "Available with preferred provider" : "Available slot"
+                            Reason = isAlternative
+                                ? "Available with another provider"
+                                : preferredEmployeeId.HasValue ? "Available with preferred provider" : "Available slot"
                         });
                     }
                 }
             }
 
             // Sorting happens after the cap, so the limit keeps the earliest slots in day and
-            // template order, and the score then only reorders them.
-            return OperationResult<IEnumerable<ScheduleSuggestionDto>>.Success(suggestions.OrderByDescending(s => s.Score));
+            // template order, and the score then only reorders them. Alternatives take what the
+            // usual provider leaves of the limit and are sorted on their own, which keeps them
+            // behind that provider's slots whatever their score.
+            var openPlaces = maxSuggestions - suggestions.Count;
+            var ranked = suggestions
+                .OrderByDescending(s => s.Score)
+                .Concat(alternatives.Take(openPlaces).OrderByDescending(s => s.Score));
+
+            return OperationResult<IEnumerable<ScheduleSuggestionDto>>.Success(ranked);
         }
         catch (Exception ex)
         {
